When an administrator adds several datastores to a provider VDC, each one costs its own refresh, update and full relation query. A datastore that is already attached has its reference pushed a second time, and one that cannot be read back stops the rest from being added.

The whole list should be attached in a single update once enumeration starts, without repeating references. If the combined update is refused, attach what can be attached one by one and report failures per datastore. Report unreadable datastores and carry on. An unresolvable vCenter should fail the call before anything changes.

AddCIDatastore handles its list strictly one element at a time. For each datastore it builds a reference, refreshes the provider VDC, appends the reference, pushes the update and then loads every datastore and provider VDC relation record to find the one it just stored. The cost therefore grows with the list on three fronts, and the relation query is the worst of them because it is not restricted to the provider VDC on the server side.

Two further weaknesses sit in the same path. InitProviderVdcDatastoreRef appends without checking for duplicates, as its own comment says, so attaching something that is already attached sends the same reference twice. And when the stored record cannot be found again, the loop breaks, so one slow or missing record decides that the remaining datastores are never attached at all.

The reference list is already an array on the provider VDC view, and the update pushes that view as a whole. Nothing in this shape requires one update per datastore. Appending all missing references after one refresh and pushing once is the natural use of it, and one relation query afterwards is enough to answer for every datastore in the list.

The price of a single update is that a single bad datastore can sink it. Today a refused update is converted, handed to the error service and skipped, and the others still go through. I want to keep that, so a refused combined update is not reported itself. It makes the method fall back to attaching the datastores individually, where each refusal is reported with the same message key as now. Reporting the combined failure as well would give the user an extra error that names no datastore and may not even matter once the retries succeed.

I consider simply reporting the combined failure and giving up, which is shorter, but it would be a step back for anyone passing a mixed list. I also consider splitting the list in halves to isolate the bad entry. That saves updates on long lists, yet it is harder to follow, and the individual path has to exist anyway for a list of one.

For a list of one the combined attempt is pointless: if it fails, the individual attempt would send exactly the same thing again. So the combined path is only tried when there is more than one reference. An empty list does no refresh, no update and no query, just as it does now.

Take three datastores A, B and C, none attached yet. The present lines do three refreshes, three updates and three relation queries. The new lines do one of each and then return A, B and C in list order. If the server refuses B, the combined update fails once, then the individual round attaches A, reports B and attaches C. That makes four refreshes, four updates and two relation queries, a little more than today, but only in the failing case.

Now take a list holding only A, where the provider VDC already references A. At present the array goes from one entry to two identical ones and is pushed. Under the new lines the match is found, the array keeps its single entry, no update is sent, and A is still looked up and returned. The same check covers a list that names A twice: because each appended reference joins the list being searched, A is appended once and returned twice, once per position.

Duplicate detection needs care about what identifies a datastore. A MoRef is only unique inside one vCenter, so two servers can both have a datastore with the same value. I compare the MoRef together with the href of the vCenter reference, both ignoring case. If a stored reference carries no server reference, or its href is written differently, it counts as different and the new one is appended, which is what happens today. Erring that way is safer than silently skipping a datastore that is not attached.

The fallback also leans on this check. I cannot assume that a refused update left the server untouched, but each individual attempt refreshes the view before comparing. Anything that did get through is recognised and not sent again, and the references left in memory by the refused attempt should be replaced by that refresh.

The read-back keeps its three tests: provider VDC id, MoRef ignoring case, and the name filter. The first two move into a lookup built once from the relation records, keyed by MoRef with a comparer that ignores case, and the name filter runs on the records under that key. A missing key gives an empty sequence, so the not-found exception with the MoRef is still thrown. What changes is the reaction to it: the error is reported and the loop continues. After a combined update the remaining datastores are already attached, so hiding them would be misleading.

Because the method is an iterator, timing shifts in ways a caller can notice. Someone who takes only the first result of a longer list now attaches the whole list, where before only the first datastore was attached. All references are also built before the first refresh, so a datastore whose vCenter is unknown throws before the provider VDC is modified. Before, the earlier datastores in the list would have been attached and returned first. I think both are better than a half-applied list, and they are part of what is being asked for.

A failed refresh keeps its present meaning: it is converted and thrown, not handed to the error service. I keep that call outside the try block around the update, so the conversion cannot be mistaken for a refused update. The version and administrator checks still come first and are unaffected.

Tests should pin down the number of updates and relation queries for a list of several, and the refused combined update with one bad entry, checking that exactly one error is reported and the others are returned in order. They should also cover an already attached datastore causing no update, the same datastore passed twice, equal MoRefs from two vCenters both being appended, a missing relation record in the middle of the list, and an unknown vCenter leaving the provider VDC without any update.

@@ -2,10 +2,11 @@
  * Serves cloud datastores to system administrators: it fetches one by id, streams them by name or
  * by provider VDC, and attaches vSphere datastores to a provider VDC. Reads go through the query
  * service's href records, and the MB figures are converted to GB before CIDatastoreImpl objects
- * are built. Adding a datastore builds a VimObjectRef for it, appends that to the provider VDC's
- * datastore reference list and pushes the update. It then re-queries the relation records to
- * return the stored datastore. The three stream methods are iterators, so their checks and queries
- * run only when enumeration starts.
+ * are built. Adding datastores builds a VimObjectRef for each, appends the ones the provider VDC
+ * does not reference yet to its datastore reference list and pushes them in one update. If that
+ * update is refused, the datastores are attached one at a time instead. The relation records are
+ * then re-queried to return the stored datastores. The three stream methods are iterators, so
+ * their checks and queries run only when enumeration starts.
  */
 using System;
 using System.Collections;
@@ -137,29 +138,52 @@
       }
 
       /// <summary>
-      /// Requires a version 1.5 connection and an administrator. Each datastore goes through its
-      /// own refresh, append and update cycle.
+      /// Requires a version 1.5 connection and an administrator. The whole list is attached in one
+      /// update when enumeration starts. Only if that update is refused does each datastore go
+      /// through its own refresh, append and update cycle, so one bad datastore does not keep the
+      /// others out. Datastores that are already attached are returned without being sent again.
       /// </summary>
       public IEnumerable<CIDatastoreInterop> AddCIDatastore(ProviderVdcInterop providerVdc, IList<DatastoreInterop> datastoreList)
       {
          EvteTo.VimAutomation.Cloud.Util10.CommonUtil.ThrowIfNotVersion15(Client, Strings.CloudImpl_DatastoreServiceImpl_AddCiDatastore_IllegalVcdVersion);
          Client.ConnectivityService.AssertUserIsSysAdmin(Strings.CloudImpl_ExtensionServiceImpl_AddCIDatastoreByProviderVdc_OperationName);
 
-         // The same provider VDC object is reused for every datastore, and each cycle refreshes
-         // its view data before appending.
+         // The same provider VDC object is reused for the combined update and for the single ones,
+         // and each attempt refreshes its view data before appending.
          VMWProviderVdc pVdc = new VMWProviderVdc(providerVdc.Href, Client.ConnectivityService.ViewClient);
          
+         // All references are built before the provider VDC is updated, so a datastore whose
+         // vCenter is unknown ends the call while nothing has been changed yet.
+         List<VimObjectRef> datastoreRefs = new List<VimObjectRef>();
          foreach (DatastoreInterop datastore in datastoreList)
          {
-            VimObjectRef datastoreRef = CreateDatastoreRef(datastore);
-
-            // Init the provider vdc for add datastore
-            InitProviderVdcDatastoreRef(datastoreRef, pVdc);
+            datastoreRefs.Add(CreateDatastoreRef(datastore));
+         }
+
+         // For a single datastore the combined update would be the same as its own update, so it
+         // goes straight to the loop below.
+         bool attachedTogether = datastoreRefs.Count > 1 && TryAttachTogether(datastoreRefs, pVdc);
+
+         // After a combined update one query serves every datastore in the list.
+         ILookup<string, QueryResultDatastoreProviderVdcRelationRecord> relationRecords =
+            attachedTogether ? GetRelationRecordsByMoRef(providerVdc) : null;
+
+         for (int i = 0; i < datastoreRefs.Count; i++)
+         {
+            DatastoreInterop datastore = datastoreList[i];
+            VimObjectRef datastoreRef = datastoreRefs[i];
+
+            // Init the provider vdc for add datastore, unless the combined update has done the work
+            bool needsUpdate = !attachedTogether &&
+               InitProviderVdcDatastoreRefs(new VimObjectRef[] { datastoreRef }, pVdc);
 
             // Add to Provider Vdc
             try
             {
-               pVdc.UpdateServerData();
+               if (needsUpdate)
+               {
+                  pVdc.UpdateServerData();
+               }
             }
             catch (CloudException cloudEx)
             {
@@ -170,23 +194,55 @@
                continue;
             }                       
 
+            // A datastore attached on its own needs records that are newer than its update.
+            if (!attachedTogether)
+            {
+               relationRecords = GetRelationRecordsByMoRef(providerVdc);
+            }
+
             CIDatastoreInterop resultDatastore;
             try
             {
-               // Get the from query service to create the CIDatastore
-               resultDatastore = GetCIDatastoreByDatastoreRef(providerVdc, datastoreRef, datastore.Name);
+               // Pick the stored record to create the CIDatastore
+               resultDatastore = GetCIDatastoreByDatastoreRef(relationRecords, datastoreRef, datastore.Name);
             }
             catch (CIEntityNotFoundException ex)
             {
                CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
-               // If the added datastore can't be found again, enumeration stops, and any
-               // datastores left in the list are not added.
-               break;
+               // If the added datastore can't be found again, only its own result is missing. The
+               // rest of the list is still added and returned.
+               continue;
             }
             yield return resultDatastore;
          }
       }
 
+
+      /// <summary>
+      /// Attaches all the datastores with one update. Returns false when the server refuses the
+      /// update; the caller then attaches them one at a time.
+      /// </summary>
+      private bool TryAttachTogether(IList<VimObjectRef> datastoreRefs, VMWProviderVdc pVdc)
+      {
+         if (!InitProviderVdcDatastoreRefs(datastoreRefs, pVdc))
+         {
+            // Every datastore is attached already, so there is nothing to send.
+            return true;
+         }
+
+         try
+         {
+            pVdc.UpdateServerData();
+         }
+         catch (CloudException)
+         {
+            // The error does not tell which datastore caused it, so it is not reported here. The
+            // single updates that follow report their own errors.
+            return false;
+         }
+
+         return true;
+      }
 
       /// <summary>
       /// The relation record's Datastore field supplies the href, and its size figures are widened
@@ -200,21 +256,32 @@
       }
       
       /// <summary>
-      /// Finds the added datastore by three tests that must all pass: the provider VDC id matches,
-      /// the MoRef matches ignoring case, and the name passes the filter built from the single
-      /// datastore name.
-      /// </summary>
-      private CIDatastoreInterop GetCIDatastoreByDatastoreRef(ProviderVdcInterop providerVdc, VimObjectRef datastoreRef, string datastoreName)
-      {
-         // Get the query result record records associated with a Provider vDC
-         string[] name = new string[] { datastoreName };
+      /// Loads the relation records of one provider VDC and groups them by MoRef, ignoring case.
+      /// The query returns the records of all provider VDCs, so they are filtered by id here.
+      /// </summary>
+      private ILookup<string, QueryResultDatastoreProviderVdcRelationRecord> GetRelationRecordsByMoRef(ProviderVdcInterop providerVdc)
+      {
          IEnumerable<QueryResultDatastoreProviderVdcRelationRecord> records =
             Client.QueryService.GetHrefRecords<QueryResultDatastoreProviderVdcRelationRecord>();
-         foreach (QueryResultDatastoreProviderVdcRelationRecord record in records)
-         {
-            if (IdUtil.GetIdFromUrl(record.ProviderVdc, ProviderVdcImpl.ApiTypeInfo.IdTypeName) == providerVdc.Id &&
-                record.Moref.Equals(datastoreRef.MoRef, StringComparison.OrdinalIgnoreCase) &&
-                FilterUtil.CheckNameFilter(record.Name, name))
+
+         return records
+            .Where(record => IdUtil.GetIdFromUrl(record.ProviderVdc, ProviderVdcImpl.ApiTypeInfo.IdTypeName) == providerVdc.Id)
+            .ToLookup(record => record.Moref, StringComparer.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Finds the added datastore among the relation records of its provider VDC: the MoRef must
+      /// match ignoring case, and the name must pass the filter built from the single datastore
+      /// name.
+      /// </summary>
+      private CIDatastoreInterop GetCIDatastoreByDatastoreRef(
+         ILookup<string, QueryResultDatastoreProviderVdcRelationRecord> relationRecords, VimObjectRef datastoreRef, string datastoreName)
+      {
+         string[] name = new string[] { datastoreName };
+         // A MoRef without any record gives an empty sequence.
+         foreach (QueryResultDatastoreProviderVdcRelationRecord record in relationRecords[datastoreRef.MoRef])
+         {
+            if (FilterUtil.CheckNameFilter(record.Name, name))
             {
                return InitCIDatastore(record); // Find the record
             }
@@ -225,10 +292,12 @@
       }
 
       /// <summary>
+      /// Refreshes the provider VDC and appends the references it does not hold yet. Returns false
+      /// when all of them are there already, so that no update is needed.
       /// A failed refresh is converted and thrown. This happens outside the caller's update try
       /// block, so it ends the enumeration in AddCIDatastore.
       /// </summary>
-      private void InitProviderVdcDatastoreRef(VimObjectRef datastoreRef, VMWProviderVdc pVdc)
+      private bool InitProviderVdcDatastoreRefs(IEnumerable<VimObjectRef> datastoreRefs, VMWProviderVdc pVdc)
       {
          // The datastore view data needs to be first retrieved.
          try
@@ -249,12 +318,38 @@
          List<VimObjectRef> oldRefList = pVdc.DataStoreRefs.VimObjectRef != null ?
             new List<VimObjectRef>(pVdc.DataStoreRefs.VimObjectRef) : new List<VimObjectRef>();
 
-         // The reference is appended without checking for duplicates. Because the array cannot
-         // grow, it is copied to a list, extended and then written back.
-         oldRefList.Add(datastoreRef);
+         // Because the array cannot grow, it is copied to a list, extended and then written back.
+         // Each appended reference takes part in the next check, so a datastore that is passed
+         // twice is appended only once.
+         bool isChanged = false;
+         foreach (VimObjectRef datastoreRef in datastoreRefs)
+         {
+            if (!oldRefList.Any(oldRef => IsSameDatastoreRef(oldRef, datastoreRef)))
+            {
+               oldRefList.Add(datastoreRef);
+               isChanged = true;
+            }
+         }
 
          // Register the datastore references in the provider view
          pVdc.DataStoreRefs.VimObjectRef = oldRefList.ToArray();
+
+         return isChanged;
+      }
+
+      /// <summary>
+      /// A MoRef is unique only within one vCenter, so the server reference has to match too. A
+      /// reference without a server is never taken for the same datastore.
+      /// </summary>
+      private static bool IsSameDatastoreRef(VimObjectRef first, VimObjectRef second)
+      {
+         if (first.VimServerRef == null || second.VimServerRef == null)
+         {
+            return false;
+         }
+
+         return string.Equals(first.MoRef, second.MoRef, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(first.VimServerRef.Href, second.VimServerRef.Href, StringComparison.OrdinalIgnoreCase);
       }
 
       /// <summary>
